The camera shake loses track of whether it is running and how long it should last. A component added from script, with its duration set right after, shakes once and then never again. A shake asked to last longer than the default is not reported as running, so another Shake() can start on top of it and leave the camera off its place. Lowering the duration while idle, or deactivating the object mid-shake, blocks plain shakes. IsShaking() should match what is really happening, and a duration set between shakes should remain the default afterwards, including after Stop().

The trouble is that one number carries two meanings. IsShaking() returns m_Duration < m_InitialDuration, and m_InitialDuration is taken from m_Duration in Awake. That comparison only tells the truth when the default is already in place at Awake, nobody touches it afterwards, and every shake is no longer than that default. All three assumptions are easy to break, because m_Duration is public and Shake(float) accepts any length.

The script-built case breaks the first assumption. The level scene adds the component to a camera and then assigns 0.3 to m_Duration. On an active object Awake runs during AddComponent, so m_InitialDuration is captured as 0. The first Shake() works, since m_Duration is 0.3 and the loop condition m_Duration > 0 holds. When the coroutine finishes it sets m_Duration back to m_InitialDuration, which is 0. On the second Shake(), 0 < 0 is false, the coroutine starts, the loop is never entered, and nothing moves. The player character calls the plain Shake() on the main camera's component, which is probably this same one, so the effect would be lost after its first use.

The long shake breaks the third. Take a default of 0.5 and a call to Shake(2f). When 0.8 remains, IsShaking() evaluates 0.8 < 0.5 and says false. A plain Shake() at that moment passes its guard, stores the current localPosition in m_InitialPos and starts a second coroutine. If the jitter has the camera 0.15 to the right just then, the stored position is 0.15 off, and the restore at the end of the coroutine puts the camera there for good.

The opposite mistake exists as well. With a default of 0.5, setting m_Duration to 0.2 while nothing is running makes 0.2 < 0.5 true, so Shake() returns at once although there is no shake to protect. Short of raising the duration to 0.5 or more again, only Stop() or one of the overloads that call it gets out of that state, and Stop() throws the new 0.2 away. Stop() does the same harm to the script-built component: called while idle, it replaces the configured 0.3 with the captured 0.

I want the running state to be a fact recorded by the shake itself, so I keep a private boolean, m_IsShaking, and let IsShaking() return it. The default is then set aside at the moment a shake begins, not at Awake. Whatever m_Duration holds while idle is the default, whether it came from the inspector or from a script, and it is put back when the shake ends.

A smaller remedy would be to have the Duration setter also update m_InitialDuration. That does not help, because the level scene writes the public field directly and never passes through the property. Moving the capture from Awake to Start would cover an assignment made right after AddComponent, but not one made later, and it would do nothing for a shake longer than the default. I could also split the countdown into its own private field, yet Duration would then stop reporting the remaining time during a shake, and other code may read it that way. So m_Duration keeps its double role as default and countdown, with the flag telling which one applies.

The bookkeeping goes at the top of OnUpdate, which receives the requested length as a parameter. Unity runs a coroutine synchronously up to its first yield, so the flag is already set when Shake() returns with a shake under way. If time is paused, the loop breaks on its first pass and the flag is cleared before Shake() returns; setting it after StartCoroutine would leave it stuck on true. If the object is inactive, Unity refuses to start the coroutine, and neither the flag nor the durations have been touched. StartCoroutine by name accepts one argument, so StopCoroutine("OnUpdate") still finds it.

Stop() needs care in the idle case. The offset handling stays unconditional, as it is today, but m_Duration is restored only when m_IsShaking is true. For an idle component with m_Duration at 0.3, Stop() now leaves 0.3 where it used to write 0. This matters for the overloads too, since Shake(float) and Shake(float, Vector3) both call Stop() first, and the value found afterwards is what gets set aside as the default.

Deactivation is the remaining way to be left in a false state. Unity kills coroutines when the object goes inactive, so the end of OnUpdate never runs; today that leaves m_Duration below m_InitialDuration, and the plain Shake() is refused once the object is active again. A flag alone would inherit the same fault. I handle it in OnDisable by calling Stop() when a shake is running and the object is no longer active in the hierarchy. Disabling only the component does not kill its coroutines, so that case is left alone and the shake carries on.

With the new code the two examples come out as wanted. For the script-built component, the first Shake() sets 0.3 aside in m_InitialDuration, the end of the coroutine puts 0.3 back, and the second Shake() runs for 0.3 again. For the default of 0.5 with Shake(2f), IsShaking() stays true with 0.8 remaining, the plain Shake() returns early, m_InitialPos keeps the undisturbed position, and m_Duration is 0.5 once the shake is over.

Callers will notice a few things. IsShaking() is true for the whole of a long shake and no longer true merely because the duration was lowered while idle. A duration assigned between shakes survives them and survives Stop(). One assigned during a shake still only alters the time left and is dropped at the end. The public signatures stay the same, so the existing calls to Shake(), Shake(0.2f) and Stop() need no attention. The comments that describe the Awake capture become false and have to be rewritten along with the code.

Tests should pin down the sequences, not just single calls. Assign m_Duration after AddComponent, let a shake finish, and check that the value is intact and a second shake starts. Start a shake longer than the default, assert IsShaking(), call Shake() again, and check that the final localPosition equals the starting one. Lower the duration while idle and confirm that IsShaking() is false. Deactivate the object mid-shake and check the position, the flag and the duration. A start with time paused should leave IsShaking() false.

@@ -1,9 +1,10 @@
 /*
  * Jitters this object's local position around where it stood when a shake began, using a coroutine
  * that runs once per frame until its duration runs out. Each frame it takes the previous random
- * offset back out before adding a new one, so offsets never build up. The duration set in the
- * inspector is captured at Awake and serves both as the reset value and as the test for a running
- * shake.
+ * offset back out before adding a new one, so offsets never build up. While no shake is running the
+ * duration holds the default length, set in the inspector or from script. A shake sets that default
+ * aside, counts the duration down and puts the default back when it ends. Whether a shake is running
+ * is tracked on its own and never worked out from the duration.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,10 @@
     public float m_Duration;
 
     private Transform m_Transform;
+    // Default duration set aside while a shake counts m_Duration down. Only meaningful while
+    // m_IsShaking is true.
     private float m_InitialDuration;
+    private bool m_IsShaking = false;
 
     public Vector3 m_Force = Vector3.zero;
 
@@ -28,13 +32,26 @@
     void Awake()
     {
         m_Transform         = this.transform;
-        // IsShaking treats any duration below this captured value as a shake in progress; Stop and
-        // the coroutine's end restore it.
-        m_InitialDuration   = m_Duration;
     }
 
-    IEnumerator OnUpdate()
+    void OnDisable()
     {
+        // Deactivating the object kills the coroutine before it can clean up, so the shake is
+        // undone here. Disabling only this component leaves the coroutine running.
+        if (m_IsShaking && !gameObject.activeInHierarchy) {
+            Stop();
+        }
+    }
+
+    IEnumerator OnUpdate(float i_Duration)
+    {
+        // StartCoroutine runs this part at once, so the state is set by the time Shake returns. If
+        // the coroutine cannot start, on an inactive object, none of it is touched.
+        m_IsShaking         = true;
+        m_InitialPos        = m_Transform.localPosition;
+        m_InitialDuration   = m_Duration;
+        m_Duration          = i_Duration;
+
         while (m_Duration > 0) {
             // With time paused deltaTime is zero and the duration would never drop, so the shake
             // ends here and the position is restored.
@@ -53,7 +70,9 @@
         }
 
         m_Transform.localPosition = m_InitialPos;
+        // A duration assigned during the shake only changed the time left; the default returns.
         m_Duration  = m_InitialDuration;
+        m_IsShaking = false;
         m_Offset    = Vector3.zero;
     }
 
@@ -96,8 +115,12 @@
     public void Stop()
     {
         m_Transform.localPosition -= m_Offset;
-        m_Duration	= m_InitialDuration;
         m_Offset	= Vector3.zero;
+        // With no shake running m_Duration already is the default and must be left as it is.
+        if (m_IsShaking) {
+            m_Duration	= m_InitialDuration;
+            m_IsShaking	= false;
+        }
         StopCoroutine("OnUpdate");
     }
 
@@ -106,34 +129,31 @@
         if (IsShaking()) {
             return;
         }
-        m_InitialPos = m_Transform.localPosition;
         // Started by name so that Stop can end it with StopCoroutine("OnUpdate").
-        StartCoroutine("OnUpdate");
+        StartCoroutine("OnUpdate", m_Duration);
     }
 
     public void Shake(float i_Duration) 
     {
-        // Stop runs first so a shake already in progress is undone before the new start position
-        // is captured.
+        // Stop runs first so a shake already in progress is undone before the coroutine captures
+        // the new start position and the default duration.
         Stop();
-        m_InitialPos    = m_Transform.localPosition;
-        m_Duration      = i_Duration;
-        StartCoroutine("OnUpdate");
+        StartCoroutine("OnUpdate", i_Duration);
     }
 
     public void Shake(float i_Duration, Vector3 i_Force) 
     {
         Stop();
-        m_InitialPos        = m_Transform.localPosition;
-        m_Duration          = i_Duration;
+        // The force is set first because the coroutine draws its first offset as soon as it starts.
         m_Force.x           = i_Force.x;
         m_Force.y           = i_Force.y;        
         m_Force.z           = i_Force.z;
-        StartCoroutine("OnUpdate");
+        StartCoroutine("OnUpdate", i_Duration);
     }
 
+    // True from the start of a shake until it runs out or is stopped, whatever its length.
     public bool IsShaking()
     {
-        return (m_Duration < m_InitialDuration);
+        return m_IsShaking;
     }
 }
